Presenting a jackpot win takes three separate calls in the right order: tier, amount, then show. Nothing stops a caller from showing the popup with a stale or missing tier or amount. Callers should be able to present a win in one awaitable step, with existing calls working as before.

ShowPopup only posts States.Show to _screenStates and returns that task. It knows nothing about which tier panel is selected or which amount is written, so the rule that both must be set beforehand lives only in the comment at the top of the file. A caller who forgets one of the two steps, or awaits the show transition before doing them, gets no complaint from ShowPopup, and the player probably sees whatever the popup held before.

I want one method, ShowJackpot, that takes the tier event name and the prize, applies both, and then returns the task from ShowPopup. Changing the signature of ShowPopup itself would break callers that already set the two values on their own, so it stays parameterless. I reuse SetPopupToShow and SetPopupAmount instead of talking to the nodes again, so a win presented in one step should look the same as one presented in three. The tier goes first and the amount second, which matches the order in the top comment.

Take a mini jackpot of 1250.5 after an earlier, larger win. Today, awaiting ShowPopup() alone posts States.Show and nothing else, so the earlier tier and amount probably stay on screen. With the new method, ShowJackpot(States.JpMini, 1250.5) passes States.JpMini to SetPopupToShow and 1250.5 to SetPopupAmount before States.Show is posted. The tier name is not validated, so a misspelt string is handed on as it is, and the summary points callers to the States constants.

The new method leaves the start sound alone, because switching it on here could surprise callers who control it themselves; the summary says so. Closing is also unchanged: ClosePopup still posts States.Hide. The top comment has to mention both ways of showing the popup. A test should pin down that the tier and the amount are applied before the show event, and that the returned task completes only when the ShowPopup task does.

@@ -2,8 +2,8 @@
  * Drives a jackpot popup scene through three named state machines: a screen machine for show and
  * hide, a jackpot machine choosing which tier panel is visible, and a sound machine toggled on or
  * off. InitializeComponents resolves the nodes first, and every other method then only sends state
- * names to them. So a caller sets the tier and the amount before awaiting ShowPopup, then awaits
- * ClosePopup.
+ * names to them. So a caller either awaits ShowJackpot with the tier and the amount, or sets both
+ * before awaiting ShowPopup, and in either case awaits ClosePopup afterwards.
  */
 using Monosyne;
 using Monosyne.Components;
@@ -66,6 +66,20 @@
         public Task ShowPopup()
         {
             return _screenStates.PostStateMachineEventAsync(States.Show);
+        }
+
+        /// <summary>
+        /// Presents one win in a single step: selects the tier panel, writes the amount and only
+        /// then starts the show transition, whose task is returned. The pageNumber should be a
+        /// tier constant such as States.JpMini. The start sound is left to the caller.
+        /// </summary>
+        public Task ShowJackpot(string pageNumber, double prize)
+        {
+            // Both must be in place before the popup becomes visible.
+            SetPopupToShow(pageNumber);
+            SetPopupAmount(prize);
+
+            return ShowPopup();
         }
 
         public Task ClosePopup()
